Double-clicking the Hong Kong price card does nothing useful today. The name, code and quote fields cover almost the whole card, and they swallow the double-click, so the hosting window cannot react, for example by opening a detail view for the goods. Double-clicking anywhere on the card should raise the card's DoubleClick. The card should also offer an event that fires only while it shows a goods.

The card is a UserControl built from child controls. The constructor adds the table from `QuotePanelHelper.NewFields`, then `m_Code`, then `m_Name`, each docked. In WinForms a child control handles mouse input itself, so a double-click on a label or on the table raises that child's DoubleClick, not the card's. With three docked children the card's own surface is probably only a few stray pixels. A host that subscribes to the card's DoubleClick gets almost nothing, and it has to read the card's `Goods` property to tell whether the card shows a goods at the moment.

I want every part of the card to behave as one clickable surface. After the children are added, I walk the card's `Controls` collection and hook each child's DoubleClick recursively. That covers the table, the caption and field labels inside it, and the two header labels. I could subscribe only to `m_Name`, `m_Code` and the `m_Fields` array. But that misses the caption labels and the table's own gaps. It could also hook a field label twice if I later iterated the table as well, which would fire the event twice. One recursive walk from the card's direct children reaches each control exactly once. The handler just calls `OnDoubleClick(e)`, so the card's standard DoubleClick event fires as if the card itself had been double-clicked.

On top of that I override `OnDoubleClick` to raise a new `GoodsDoubleClick` event. It fires only when `m_Goods` is not null, so a host can open a detail window without checking for an empty card first. The override calls the base method first, so ordinary DoubleClick subscribers still run, and they run in the same order as before. Double-clicks on the card's own background already go through `OnDoubleClick`, so they raise the new event too without extra wiring. The file uses no `System` import, so I write `System.EventHandler` and `System.EventArgs` in full rather than touch the usings. I copy the handler into a local before invoking it, which keeps the null check safe in the older style the file follows.

Take two examples. With a goods set, a double-click on the `lblName` label today raises only the label's DoubleClick and the host hears nothing. Afterwards the card raises DoubleClick and then `GoodsDoubleClick` with the card as sender. After `Goods` is set to null, the same double-click raises the card's DoubleClick but not `GoodsDoubleClick`. A double-click on a cell inside `tblQuote` behaves the same way as one on the name.

One edge case is controls added to the card after construction, which are not hooked. The panel is probably fully built by `NewFields` in the constructor, so that is acceptable. The designer only constructs the card and keeps a field for it, so nothing there needs to change. A test should double-click a label nested inside the table and check that DoubleClick fires exactly once. It should also check that `GoodsDoubleClick` fires with a goods set and stays silent without one.

@@ -12,6 +12,9 @@
         private readonly Label[] m_Fields;
         private QuoteGoods m_Goods;
 
+        /// <summary>Raised when the card is double-clicked anywhere while it shows a goods.</summary>
+        public event System.EventHandler GoodsDoubleClick;
+
         public HKPriceCard()
         {
             BackColor = Color.Black;
@@ -22,6 +25,35 @@
             Controls.Add(QuotePanelHelper.NewFields("tblQuote", QuotePanelHelper.QuoteCaptions, QuotePanelHelper.QuoteNames, out m_Fields));
             Controls.Add(m_Code);
             Controls.Add(m_Name);
+            foreach (Control part in Controls)
+            {
+                HookDoubleClick(part);
+            }
+        }
+
+        /// <summary>Routes double-clicks on a child control and its descendants to the card.</summary>
+        private void HookDoubleClick(Control control)
+        {
+            control.DoubleClick += Part_DoubleClick;
+            foreach (Control child in control.Controls)
+            {
+                HookDoubleClick(child);
+            }
+        }
+
+        private void Part_DoubleClick(object sender, System.EventArgs e)
+        {
+            OnDoubleClick(e);
+        }
+
+        protected override void OnDoubleClick(System.EventArgs e)
+        {
+            base.OnDoubleClick(e);
+            System.EventHandler handler = GoodsDoubleClick;
+            if (m_Goods != null && handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>The goods shown, with its quote fields.</summary>
